When an encounter is set up wrongly, the loader gives almost nothing to go on. A map with no battle file fails with a bare null reference, and an enemy id that is not in the map's file fails with a bare index error. Neither names the map, the file or the slot. The one summary line appears only after a successful load. It lists raw ids with a trailing comma and never says which monsters were loaded or whether a fight was a regular or a special battle. The console should say what was loaded, and when something is wrong, exactly what and where.

Right now loadBattleJson builds the resource path inline from the active scene name, passes it to Resources.Load and reads json.text straight away. If the map has no matching file under BattleJson, json is null and the read throws a NullReferenceException. The doc comment admits this, but nothing tells the person reading the console which path was tried. The only log line comes after the parse, and it names just the map, not how many enemy types the file holds.

loadEnemiesDefined trusts its caller completely. It indexes battleJsonData with every id below 999 and reads entry 0 even for empty slots. An id past the end of the map's file therefore ends in an IndexOutOfRangeException partway through the loop. An array shorter than six fails the same way, and an empty file fails even when every slot is blank. The summary Debug.Log sits after the loop, so in exactly the cases where it would help, it never prints. When it does print, it shows six raw numbers with a dangling comma, and 999 has to be read as "empty" by convention. The ids come from several places: cutscenes, map interactions and dialogue or care panels all pass an id array (battleConfig, or fightEnemyConfig for map interactions). A typo in any of those only shows up as an index error inside this method.

The aim is diagnostics only. Every failure that happens today should still happen in the same place, with the same exception, but it should be preceded by a Debug.LogError that names the map and the problem. I considered returning early instead. On a missing file, that would leave battleJsonData holding the previous map's enemies and start a battle with the wrong monsters. On a bad id, a blank slot would have to be invented. Both change what the game does, and callers today get an exception. Logging and then letting the existing line fail keeps the behaviour identical while making the cause obvious. In the editor, Debug.LogError does not throw, so ordering the message first is enough.

In loadBattleJson I pull the path into a local so the same string goes to Resources.Load and into the error message. I log an error when json is null, before the read that will throw. The existing load message gains the entry count. That count is guarded against a null result from JsonHelper, because I don't want the log line itself to become a new failure point. I also update the doc comment to say the missing file is now reported with its path before the read fails.

In loadEnemiesDefined, after the load, I capture the map name and the available entry count. If the array is null or does not hold exactly six ids, I log one error with the actual length. Otherwise I check each slot. An id below 0 is bad. An id below 999 that is not less than the entry count is bad too, and its error names the slot, the id, the map and the valid range. The 999-and-above rule stays exactly as the loop reads it, so those ids are never flagged. Separately, if the file has zero entries, I log that entry 0 is required even for empty slots, because that is the precondition the existing comment describes. The summary at the end becomes a per-slot line: empty slots are shown as empty, and real slots show the id, the name and the max HP just written to GameDataMonsters. The wording changes from "Starting Battle" to "Loaded enemies", because this method does not start anything; callers follow it with startBattle or startSpecialBattle.

startBattle and startSpecialBattle each get one line saying which path was taken. For the special one, the line also shows battleName and winningEndsBattle, since those flags are set by the caller and are the usual suspects when a scripted fight ends the wrong way. In loadEnemiesRandom I log when every roll came up empty and the failsafe forces enemy 0 into slot 4. Otherwise, the summary shows a single enemy in slot 4 with no hint that it was not rolled.

For an example, take a map called Forest whose file has three entries, called with 999, 999, 0, 5, 999, 999. Today the loop fills slots 0 to 2 and throws at slot 3 with an index error, and nothing mentions Forest or slot 3. With the new lines, the console first shows "Slot 3 asks for enemy id 5 but the battle file for map Forest only has ids 0 to 2", and then the same exception follows. With 999, 999, 0, 1, 999, 999 on that map, the old summary was "Starting Battle with Enemy IDs: 999,999,0,1,999,999,". The new one lists slots 0, 1, 4 and 5 as empty and slots 2 and 3 with their ids, names and HP.

Some edge cases need care. A file with zero entries would produce the confusing range "0 to -1" in the per-slot message, so the separate empty-file error carries the real explanation. A null array is reported without touching its length. The summary loop only runs after the main loop has succeeded, so reading six slots there is safe. None of the new lines assign to GameDataMonsters or battleJsonData, so no stored data changes.

A test should pin three things. Valid configurations produce the same GameDataMonsters values as before and no error logs. An out-of-range id logs one error naming the slot before the same exception as today. A missing battle file logs the resource path before the existing null reference.

@@ -50,6 +50,7 @@
 		if ( chosenEnemiesForBattle[0] == 999 && chosenEnemiesForBattle[1] == 999 && chosenEnemiesForBattle[2] == 999
 			&&	chosenEnemiesForBattle[3] == 999 && chosenEnemiesForBattle[4] == 999 && chosenEnemiesForBattle[5] == 999) {
 			chosenEnemiesForBattle[4] = (0);
+			Debug.Log ("BattlesceneLoader: Random roll left all 6 slots empty, forcing enemy 0 into slot 4");
 		} //we want to make sure that there is at least 1 enemy, so we create a failsafe, if all of them are chosen as 999 randomly.
 		loadEnemiesDefined (chosenEnemiesForBattle);
 		startBattle ();
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Expects exactly six ids; any id of 999 or more fills that slot with a blank placeholder, any
-	/// other id must be a valid index into the map's battle file.
+	/// other id must be a valid index into the map's battle file. A wrong count, an id outside the
+	/// file or an empty file is reported with an error naming the map before the load fails as before.
 	/// </summary>
 	public void loadEnemiesDefined ( int[] enemyIds){
 		//lets load a battlegrounds depending on the random id's we got chosen from the other function, or depending on the id's we selected manually.
@@ -66,6 +68,22 @@
 		// discarded.
 		tmpEnemyIds = enemyIds;
 		loadBattleJson ();
+		string mapName = SceneManager.GetActiveScene ().name;
+		int availableEnemies = (battleJsonData == null) ? 0 : battleJsonData.Length;
+		if (tmpEnemyIds == null || tmpEnemyIds.Length != 6) {
+			Debug.LogError ("BattlesceneLoader: Expected 6 enemy ids for map " + mapName + " but got "
+			                + (tmpEnemyIds == null ? "none" : tmpEnemyIds.Length.ToString ()));
+		} else {
+			for (int i = 0; i < 6; i++) {
+				if (tmpEnemyIds [i] < 0 || (tmpEnemyIds [i] < 999 && tmpEnemyIds [i] >= availableEnemies)) {
+					Debug.LogError ("BattlesceneLoader: Slot " + i + " asks for enemy id " + tmpEnemyIds [i]
+					                + " but the battle file for map " + mapName + " only has ids 0 to " + (availableEnemies - 1));
+				}
+			}
+		}
+		if (availableEnemies == 0) {
+			Debug.LogError ("BattlesceneLoader: Battle file for map " + mapName + " has no entries, but entry 0 is needed even for empty slots");
+		}
 
 		for ( int i = 0; i < 6; i++){ //for each enemy we want to load, lets take a look at the Json data to see what we want to fill into the Gamedata.
 			// Empty slots still read entry 0 for id, flag and spell names, so the battle file must
@@ -125,12 +143,16 @@
 			}
 		}//end for
 		
-		Debug.Log ("BattlesceneLoader: Starting Battle with Enemy IDs: "	 + tmpEnemyIds[0] + "," 
-		                                                                + tmpEnemyIds[1] + "," 
-		                                                                + tmpEnemyIds[2] + "," 
-		                                                                + tmpEnemyIds[3] + "," 
-		                                                                + tmpEnemyIds[4] + "," 
-		                                                                + tmpEnemyIds[5] + ",");
+		string slotSummary = string.Empty;
+		for (int i = 0; i < 6; i++) {
+			if (tmpEnemyIds [i] >= 999) {
+				slotSummary += " [" + i + ": empty]";
+			} else {
+				slotSummary += " [" + i + ": id " + tmpEnemyIds [i] + " " + GameDataMonsters.monsterName [i]
+				               + " HP " + GameDataMonsters.monsterMaxHP [i] + "]";
+			}
+		}
+		Debug.Log ("BattlesceneLoader: Loaded enemies for map " + mapName + ":" + slotSummary);
 	} //func
 
 
@@ -142,6 +164,7 @@
 	/// </summary>
 	public void startBattle (){
 		GameDataMonsters.winningEndsBattle = true;
+		Debug.Log ("BattlesceneLoader: Starting regular battle, winning ends battle");
 		GameLoop.savePlayerPosition ();
 		Application.LoadLevel ("Battlescene");
 		
@@ -151,6 +174,8 @@
 	/// Leaves winningEndsBattle and the other battle flags as the caller set them.
 	/// </summary>
 	public void startSpecialBattle (){
+		Debug.Log ("BattlesceneLoader: Starting special battle " + GameDataMonsters.battleName
+		           + ", winningEndsBattle = " + GameDataMonsters.winningEndsBattle);
 		GameLoop.savePlayerPosition ();
 		Application.LoadLevel ("Battlescene");
 		
@@ -169,14 +194,20 @@
 
 	/// <summary>
 	/// The file is found by the active scene's name, e.g. a scene "Forest" reads
-	/// Resources/BattleJson/ForestBattle; a missing file leaves json null and the text read fails.
+	/// Resources/BattleJson/ForestBattle; a missing file is reported with an error naming that path,
+	/// after which json is still null and the text read fails.
 	/// </summary>
 	public void loadBattleJson () {
 		string location = SceneManager.GetActiveScene ().name;
 
-		TextAsset json  = Resources.Load ("BattleJson/"+ location + "Battle") as TextAsset;
+		string resourcePath = "BattleJson/"+ location + "Battle";
+		TextAsset json  = Resources.Load (resourcePath) as TextAsset;
+		if (json == null) {
+			Debug.LogError ("BattlesceneLoader: No battle file at Resources/" + resourcePath + " for map " + location);
+		}
 		battleJsonData = JsonHelper.FromJson<BattleJson>(json.text);
-		Debug.Log ("BattlesceneLoader: Loading Battles for Map: " + location);
+		Debug.Log ("BattlesceneLoader: Loading Battles for Map: " + location + " ("
+		           + ((battleJsonData == null) ? 0 : battleJsonData.Length) + " enemy types)");
 	}//func
 
 
